Tracing an intersection curve can give out in the middle of both surfaces: the step shrinks below its minimum without a good point, or the point limit is reached. The points found so far still become a curve, and nothing tells the caller that it stops short rather than ending properly. A trimming or fillet operation may then build on an incomplete intersection. Code using the intersector should be able to ask for the 3D positions where delivered curves gave out. Proper ends and discarded traces must not be reported, and the curves themselves must stay as they are.

The loop that traces a curve has several ways out, and two of them mean that the trace gave up. One is the halving of a step that has not produced a good point: `dStep *= 0.5`, and once `dStep < dMinStep` it sets `bStop` and breaks. The other is the cap at the bottom of the loop, `lCount >= MaxTracePoints`, which simply breaks. Neither leaves any trace of itself. The method returns `m_bSkipFlush`, which neither of these exits touches, so an abandoned trace looks the same to the caller as one that ran to a boundary.

What happens next makes it matter. `FlushCurve` takes the points, checks `bSkip` and the count, and hands pieces to `FlushPiece`. Nothing there knows how the trace ended. `IwSurfaceIntersector` calls `TraceCurve` for its start points and flushes the result into its curve lists, and `IwAdvSurfaceIntersection` derives from the class and calls `TraceCurve` too, so an incomplete curve travels on without a mark.

I considered changing the boolean result of `TraceCurve`, but callers already branch on it, and it means that the points must not become a curve. A trace that gave out is still worth keeping. A flag per curve is the other obvious choice, but `FlushCurve` can split one trace into several pieces, and a flag would not say which piece or which end is affected. A 3D position answers that directly, and it also survives any copying or reversing of curves later. So I record points.

I need two lists. `m_vTraceUnfinishedEnds` belongs to the trace under way, `m_vUnfinishedCurveEnds` to curves that have been delivered. One list would be wrong, because a trace can still be rejected through `m_bSkipFlush` after it has noted an end, and then the caller would get a position that belongs to no curve. A fresh trace clears the first list beside the existing resets of `m_bCurveIsClosed` and `m_bSkipFlush`. A continuing trace does not pass through that reset, so an end noted in the forward direction is kept while the backward direction runs.

Not every stop at the minimum step is a failure. A point can sit practically on the edge of a domain and find no good step simply because the curve leaves there. `NoteUnfinishedEnd` therefore asks `StepLeavesDomains` first and records nothing when it says yes. I prefer that over a plain test for lying on a boundary: a curve that runs along a boundary has all its points there, and if it gives out halfway that is exactly what should be reported. The check goes by the point's tangent, which at both call sites should point the way the trace is heading; that is worth confirming for the backward case.

The `bBoundaryHit` exit needs no call, since it is a different reason to stop and comes before the halving. The clipped end, marked `IW_IP_CLIPPED_POINT`, breaks before the cap is tested, so a trace that reaches the boundary on its very last permitted point is not reported either.

Take a trace whose last point is at (1, 2, 0), well inside both domains, with `dMinStep` at 0.000015 and a step of 0.00002 that is not good. Halving gives 0.00001, which is below the minimum. Under the present lines `bStop` is set, the loop ends, and the curve up to (1, 2, 0) is flushed with nothing said. Under the new lines the same curve comes out, and (1, 2, 0) goes into the trace's list first, then moves to the delivered list when `FlushCurve` has added a curve. If `lCount` equals `MaxTracePoints` after a point at (3, 0, 0) inside the domains, the present lines just break; the new ones break too, with (3, 0, 0) recorded.

In `FlushCurve` I copy the pending ends and clear the list before the early return on `bSkip`, so a discarded trace cannot leak its ends into the next flush. That matters because points can probably be flushed without a preceding `TraceCurve`, on the route that joins two given points. At the end I compare `r3DCurves.Count` with its value on entry and pass the ends on only if it grew. A start point from which no step succeeds either way thus yields neither a curve nor a report, which fits the question being asked about delivered curves.

Callers get the positions through `TakeUnfinishedCurveEnds`, which appends them to a list and then forgets them. I chose handing over instead of a standing property because one intersector may be used for more than one operation, and old positions would otherwise mix with new ones. It is internal, which suits callers within the library. Existing callers see no difference: the loop exits, the flushed points and the return value are unaffected.

Tests should pin down four things: a trace that stops at the minimum step inside the domains reports its last point once; a curve that runs from boundary to boundary reports nothing; a trace rejected through `m_bSkipFlush` reports nothing, not even after a later successful flush; and a second call to `TakeUnfinishedCurveEnds` adds nothing. A long curve that reaches the cap is the fifth case if a suitable pair of surfaces is at hand.

@@ -36,6 +36,14 @@
 		/// <summary>Makes a forward TraceCurve continue the current points instead of starting a
 		/// new curve (extending a point-based curve past its last point).</summary>
 		private bool m_bContinueTrace;
+
+		/// <summary>Where the current trace gave out inside the domains (forward and backward
+		/// together); FlushCurve passes them on when the trace becomes a curve.</summary>
+		private readonly List<IwVector3d> m_vTraceUnfinishedEnds = new List<IwVector3d>();
+
+		/// <summary>The unfinished ends of the curves flushed so far, kept until
+		/// TakeUnfinishedCurveEnds hands them over.</summary>
+		private readonly List<IwVector3d> m_vUnfinishedCurveEnds = new List<IwVector3d>();
 
 		/// <summary>
 		/// Fills the intersection point at the UV values (one per surface): both surfaces'
@@ -302,6 +310,7 @@
 			if (bFresh)
 			{
 				m_vCurvePoints.Init();
+				m_vTraceUnfinishedEnds.Clear();
 				m_bCurveIsClosed = false;
 				m_bSkipFlush = false;
 				m_bCurveCrossedSeam = false;
@@ -357,6 +366,7 @@
 					dStep *= 0.5;
 					if (dStep < dMinStep)
 					{
+						NoteUnfinishedEnd(pLast);
 						bStop = true;
 						break;
 					}
@@ -413,10 +423,36 @@
 				}
 				if (lCount >= MaxTracePoints)
 				{
+					NoteUnfinishedEnd(pNext);
 					break;
 				}
 			}
 			return m_bSkipFlush;
+		}
+
+		/// <summary>
+		/// Records the point as an end where the current trace gave out (no good step down to the
+		/// smallest one, or the point limit reached). A point where the curve leaves the domains
+		/// is a proper end and is not recorded.
+		/// </summary>
+		private void NoteUnfinishedEnd(IwTsectPnt pnt)
+		{
+			if (!StepLeavesDomains(pnt))
+			{
+				m_vTraceUnfinishedEnds.Add(pnt.m_v3DCurvePV[0]);
+			}
+		}
+
+		/// <summary>
+		/// Appends to rEnds the 3D points where flushed curves stop short because their trace gave
+		/// out inside both domains, and forgets them, so that each is handed over once. Ends on a
+		/// domain boundary, at a tangent or singular point or on closing are not among them, nor
+		/// are ends of traces that did not become a curve.
+		/// </summary>
+		internal void TakeUnfinishedCurveEnds(List<IwVector3d> rEnds)
+		{
+			rEnds.AddRange(m_vUnfinishedCurveEnds);
+			m_vUnfinishedCurveEnds.Clear();
 		}
 
 		/// <summary>
@@ -678,7 +714,8 @@
 		/// parameters) in 3D and in both UV spaces, split where the trace crossed a seam (the UV
 		/// curves would jump there), each piece with its deviation (largest point and span
 		/// deviation) and curve type. Fewer than two distinct points, or points TraceCurve marked
-		/// as not to be kept, give nothing.
+		/// as not to be kept, give nothing. When a curve results, the points where its trace gave
+		/// out are kept for TakeUnfinishedCurveEnds; otherwise they are dropped.
 		/// </summary>
 		internal void FlushCurve(List<IwCurve> r3DCurves, List<IwCurve> rSurface1UVCurves, List<IwCurve> rSurface2UVCurves,
 			List<IwTsectCurveType> rCurveTypes, List<double> rDeviations)
@@ -686,6 +723,9 @@
 			var points = new List<IwTsectPnt>(64);
 			m_vCurvePoints.GetAllNodes(points);
 			m_vCurvePoints.Init();
+			var unfinishedEnds = new List<IwVector3d>(m_vTraceUnfinishedEnds);
+			m_vTraceUnfinishedEnds.Clear();
+			int lCurvesBefore = r3DCurves.Count;
 			bool bSkip = m_bSkipFlush;
 			m_bSkipFlush = false;
 			if (bSkip || points.Count < 2)
@@ -736,6 +776,10 @@
 				}
 				FlushPiece(piece, r3DCurves, rSurface1UVCurves, rSurface2UVCurves, rCurveTypes, rDeviations);
 				lStart = k;
+			}
+			if (r3DCurves.Count > lCurvesBefore)
+			{
+				m_vUnfinishedCurveEnds.AddRange(unfinishedEnds);
 			}
 		}
 
